Received cheques rarely move one at a time: a bank deposit, a bank collection or a payment to another party often covers several cheques with the same destination and date. Today the accounting document service issues these documents only for a single cheque per call, so each caller has to write its own loop and its own failure handling. Please let callers issue deposit, spend and bank collection documents for a list of received cheques in one call. Process them in list order, stop at the first failure, say which cheque failed, and return the documents already issued. Single-cheque calls must keep working unchanged.

The deposit and spend operations each take a single `CheckRecs checkRec`, together with the destination and a `DateTime docDate`. The bank collection operation has the same shape, with `bankFloatAccountId` as the destination. In all three the destination and the date describe the whole event and only the cheque varies. Someone depositing five cheques on one slip therefore makes five calls with identical trailing arguments, and has to decide alone what happens when the third one fails.

That decision is the real gap. A single call returns one success flag, at most one document and one message. A caller looping over it has to collect documents, choose whether to continue after an error, and attach the error to the right cheque. If each caller does this separately the answers will drift apart, and a bare message gives the user no clue which cheque in the list is at fault. This contract already groups the received cheque operations, so the rule belongs here.

I cannot simply declare new abstract members, because `AccountingDocumentService` implements this interface and would stop compiling. Adding a parameter to the existing signatures would break it in the same way. Instead I give the three list operations bodies in the interface itself, each delegating to its single-cheque counterpart. The implementing class needs no change and can still supply its own version later. `CheckRecService` holds its dependency as `IAccountingDocumentService`, which matters because a member with a default body is reached through the interface type, not through the class. The nullable annotations in these signatures already imply a language version that probably allows default bodies, though the target framework has to support them too.

The loop is the same for all three, so it lives once in a private static helper, `CreateForEachCheckRecAsync`, which receives the cheques and a function that issues one document. It awaits each call before starting the next. Launching them together with `Task.WhenAll` looks tempting, but every call shares the same `DBContext`, and an Entity Framework context does not support concurrent operations. Sequential work also keeps the documents in the order of the list.

Take a deposit of cheques A, B and C where B is refused with the message "X". Under the present lines the caller makes three calls, or two if it chooses to stop, and receives separate results, with "X" carrying no position. With the new operation the call issues A's document, gets the refusal for B and returns `Success` false, a list holding only A's document, and the message "چک ردیف 2: X". C is never attempted. If all three succeed, the result is `Success` true, three documents in the order A, B, C, and an empty message.

Some edges need a deliberate answer. An empty list performs no calls and returns success with an empty list, since nothing failed. The single result declares its document as nullable, so a success without a document is allowed by the type; I skip the null and do not turn it into a failure. For that reason the failing position comes from the loop index and not from the number of documents collected, because the two could differ. The position counts from 1, as it is meant for a person reading the message.

Stopping at the first failure does not undo earlier work. The helper opens no transaction and deletes nothing, so whether A's document is already stored when B fails depends on how the single operation saves, which still has to be checked. Returning the documents issued so far, and stating in each comment that processing stops at the first error, leaves the choice of rolling back to the caller, who probably has other changes in the same unit of work.

A test should use a small implementation of the interface whose single-cheque methods record their arguments and return prepared results. It should pin down that the destination and date reach every call, that the order is preserved, that the refusal of the second of three leaves the third untouched and yields row 2 in the message, and that an empty list succeeds. One case per operation is worth having, so that a list operation wired to the wrong single counterpart is caught.

@@ -104,6 +104,18 @@
             DateTime docDate);
 
         /// <summary>
+        /// ایجاد اسناد حسابداری واریز چند چک دریافتی به یک بانک
+        /// به ترتیب فهرست انجام می‌شود و با اولین خطا متوقف می‌گردد
+        /// </summary>
+        Task<(bool Success, List<AccDocs> AccDocs, string ErrorMessage)> CreateCheckRecBankDepositedDocumentsAsync(
+            DBContext context,
+            IReadOnlyList<CheckRecs> checkRecs,
+            string bankFloatAccountName,
+            DateTime docDate)
+            => CreateForEachCheckRecAsync(checkRecs, checkRec =>
+                CreateCheckRecBankDepositedDocumentAsync(context, checkRec, bankFloatAccountName, docDate));
+
+        /// <summary>
         /// ایجاد سند حسابداری خرج چک دریافتی
         /// بدهکار: تنخواه مقصد | بستانکار: تنخواه مرحله‌ای چک دریافتی
         /// </summary>
@@ -112,6 +124,18 @@
             CheckRecs checkRec,
             long spentToFloatAccountId,
             DateTime docDate);
+
+        /// <summary>
+        /// ایجاد اسناد حسابداری خرج چند چک دریافتی به یک تنخواه مقصد
+        /// به ترتیب فهرست انجام می‌شود و با اولین خطا متوقف می‌گردد
+        /// </summary>
+        Task<(bool Success, List<AccDocs> AccDocs, string ErrorMessage)> CreateCheckRecSpendDocumentsAsync(
+            DBContext context,
+            IReadOnlyList<CheckRecs> checkRecs,
+            long spentToFloatAccountId,
+            DateTime docDate)
+            => CreateForEachCheckRecAsync(checkRecs, checkRec =>
+                CreateCheckRecSpendDocumentAsync(context, checkRec, spentToFloatAccountId, docDate));
 
         /// <summary>
         /// ایجاد سند حسابداری برگشت چک دریافتی (برگشت خورده)
@@ -145,6 +169,18 @@
             long bankFloatAccountId,
             DateTime docDate);
 
+        /// <summary>
+        /// ایجاد اسناد حسابداری وصول چند چک از یک بانک
+        /// به ترتیب فهرست انجام می‌شود و با اولین خطا متوقف می‌گردد
+        /// </summary>
+        Task<(bool Success, List<AccDocs> AccDocs, string ErrorMessage)> CreateCheckRecBankCollectedDocumentsAsync(
+            DBContext context,
+            IReadOnlyList<CheckRecs> checkRecs,
+            long bankFloatAccountId,
+            DateTime docDate)
+            => CreateForEachCheckRecAsync(checkRecs, checkRec =>
+                CreateCheckRecBankCollectedDocumentAsync(context, checkRec, bankFloatAccountId, docDate));
+
         #endregion
 
         /// <summary>
@@ -154,5 +190,24 @@
             DBContext context,
             long accDocTypeId,
             long sourceId);
+
+        /// <summary>
+        /// صدور سند برای هر چک فهرست؛ در صورت خطا، اسناد صادر شده تا آن لحظه و ردیف چک برگردانده می‌شود
+        /// </summary>
+        private static async Task<(bool Success, List<AccDocs> AccDocs, string ErrorMessage)> CreateForEachCheckRecAsync(
+            IReadOnlyList<CheckRecs> checkRecs,
+            Func<CheckRecs, Task<(bool Success, AccDocs? AccDocs, string ErrorMessage)>> createDocument)
+        {
+            var issuedDocs = new List<AccDocs>();
+            for (var i = 0; i < checkRecs.Count; i++)
+            {
+                var result = await createDocument(checkRecs[i]);
+                if (!result.Success)
+                    return (false, issuedDocs, $"چک ردیف {i + 1}: {result.ErrorMessage}");
+                if (result.AccDocs != null)
+                    issuedDocs.Add(result.AccDocs);
+            }
+            return (true, issuedDocs, string.Empty);
+        }
     }
 }
